The invite dialog acts on any unlock answer that reaches it, even if its own Go button was never pressed. If a newer invite replaces one whose check is still running, the late answer accepts the new invite and pulls the player into a room they did not choose. Repeated Go presses also start overlapping checks, and closing after a failed check reports the refusal a second time. An invite should react only while it awaits an answer, ask once at a time without leaving Go stuck if no answer comes, and never repeat the state it last reported.

The dialog splits joining a room into two halves. OnClick_Go ends by calling SendCheckGameUnlocked with the gameid, and some time later either CheckGameUnlockedSuccess or CheckGameUnlockedFailure is called. Nothing connects the halves. The success method takes no arguments and at once reports state 1 for whatever inviteid the dialog holds, then joins with the gameid, roomid and password it holds. It never asks whether this dialog sent a check at all.

That matters because dialogs replace each other. The static creators swap out an existing dialog of the same name, and WebManager finds the dialog by that name under the canvas, so an answer most likely goes to whichever dialog is there when it arrives. Suppose invite 41 is for game 3, room 120, and the player presses Go. Before the answer comes, invite 42 for room 205 takes its place. The present code then reports state 1 for 42 and jumps into room 205, though the player never touched Go on that invite. With the new code, the dialog for 42 is not waiting for anything, so the answer is dropped and the player still decides.

The cure is for each dialog to remember whether it is waiting. Go sets isWaitingUnlock just before sending, and both answer methods go through TakeUnlockAnswer, which returns false when nothing is awaited and otherwise ends the wait. Setting the flag before the send is deliberate: if an answer ever came back synchronously, it would still be accepted. Close also clears the flag, because Destroy only takes effect at the end of the frame and an answer landing in that gap should not join a room the player has just refused.

Matching the answer to a particular game or invite would be stricter, but both answer methods are parameterless and other code probably calls them as they are. Changing their signatures would reach beyond this dialog. One narrow case therefore remains: if the player presses Go on the replacement before the old answer arrives, that old answer is taken as the new one. At least the player has then asked to join the invite that gets accepted, which is far milder than being moved without a press.

Repeated presses are the second gap. Today every press of Go that passes the checks sends another request, so two quick presses can bring two answers, and two failures show the message twice. I want a press during a wait to do nothing. A plain block would be risky, though, since I don't know that a lost request always ends in a failure call, and Go would then stay dead until the dialog closes. So the block lasts only UNLOCK_WAIT_SECONDS, ten seconds, after which a further press sends a fresh check. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

The time limit affects only the button, not the answer. A reply that takes twelve seconds is still accepted if the player has just kept waiting, because isWaitingUnlock stays true. If the player pressed again at eleven seconds, the first reply ends the wait and the second finds nothing awaited. That keeps slow connections working as they do now.

The third fault is in the reports. A failed check sends state 2 and leaves the dialog open, and pressing Close afterwards sends state 2 again for the same invite. For invite 41 that is two identical refusals in a row. ReportInviteState remembers the last state sent and skips an equal one, so the same sequence gives a single state 2, and Close still destroys the dialog.

I considered not reporting state 2 on failure at all, since the message tells the player to try again later. That would change what the server hears after a failed check, and something may depend on it, so I leave it alone. A player who presses Go again after a failure and succeeds still sends state 2 and then state 1, exactly as today, because the states differ. The room join and the failure text are also untouched.

SetPlayername is public and loads a new inviteid, so it has to reset the wait and the last reported state along with it. Otherwise a dialog given a second invite could swallow that invite's first refusal or accept an answer meant for the earlier one. The header comment needs a sentence on the new rules too, since it presently describes the answers as if they always take effect.

One visible consequence needs checking in WebManager: a failure answer that this dialog is not waiting for no longer shows the message here. If another screen relies on this dialog to show it, that screen needs its own. Tests should pin down that an unrequested success neither reports nor joins, that two quick presses send one check, that a press after ten seconds sends another, that failure then Close reports state 2 once, and that failure followed by a successful retry reports 2 then 1.

@@ -3,8 +3,10 @@
  * report state 2 for the invite and destroy the dialog. Go checks that games are open, that the
  * game type is supported and that the user is logged in, then asks whether the game is unlocked.
  * The answer arrives through CheckGameUnlockedSuccess, which reports state 1 and joins the room,
- * or CheckGameUnlockedFailure, which reports state 2 but keeps the dialog open. The static
- * creators replace an existing dialog of the same name under the parent.
+ * or CheckGameUnlockedFailure, which reports state 2 but keeps the dialog open. An answer is
+ * ignored unless this dialog is waiting for one, and a state equal to the last one reported for
+ * the invite is not sent again. The static creators replace an existing dialog of the same name
+ * under the parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
     private string username;
     private int inviteid;
 
+    // How long a further press of Go is ignored while an unlock answer is awaited.
+    private const float UNLOCK_WAIT_SECONDS = 10f;
+    // True from the press of Go until its answer arrives or the dialog is closed.
+    private bool isWaitingUnlock = false;
+    private float unlockAskedAt = 0f;
+    // The state last sent for this invite; 0 means that none has been sent.
+    private int lastReportedState = 0;
+
     void Start() {
         buttonClose.onClick.AddListener (OnClick_Close);
         buttonCancel.onClick.AddListener (OnClick_Close);
@@ -43,11 +53,16 @@
         roomid = roomid1;
         password = password1;
         inviteid = inviteid1;
+        // A new invite starts with no check running and nothing reported.
+        isWaitingUnlock = false;
+        lastReportedState = 0;
         playername.text = username;
     }
 
     private void OnClick_Close() {
-        WebSendMessage.Instance ().SendUpdateInviteStateService (inviteid, 2);
+        // Destroy waits for the end of the frame, so an answer could still arrive before it.
+        isWaitingUnlock = false;
+        ReportInviteState(2);
         Destroy(this.gameObject);
     }
 
@@ -64,21 +79,49 @@
         // A guest (user id -1) gets no feedback at this step.
         if (NetManager.Instance().userData.userid == -1)
             return;
+        // One check at a time. The time limit keeps Go usable if an answer never comes.
+        if (isWaitingUnlock && Time.realtimeSinceStartup - unlockAskedAt < UNLOCK_WAIT_SECONDS)
+            return;
+        isWaitingUnlock = true;
+        unlockAskedAt = Time.realtimeSinceStartup;
         WebSendMessage.Instance().SendCheckGameUnlocked(gameid);
     }
 
     /// <summary>
     /// 接受邀请并进入房间
+    /// Does nothing when this dialog is not waiting for an answer.
     /// </summary>
     public void CheckGameUnlockedSuccess() {
-        WebSendMessage.Instance ().SendUpdateInviteStateService (inviteid, 1);
+        if (!TakeUnlockAnswer())
+            return;
+        ReportInviteState(1);
         NetManager.Instance().JumpIntoRoomForNormalMode(gameid, roomid, password);
         Destroy(this.gameObject);
     }
 
     public void CheckGameUnlockedFailure() {
+        if (!TakeUnlockAnswer())
+            return;
         CommonFunc.ShowMessage("加入游戏失败，请稍后再试", 0f, null);
-        WebSendMessage.Instance().SendUpdateInviteStateService(inviteid, 2);
+        ReportInviteState(2);
+    }
+
+    /// <summary>
+    /// Ends the wait started by Go. Returns false if no answer is awaited, as when the answer
+    /// belongs to an invite that this dialog has replaced.
+    /// </summary>
+    private bool TakeUnlockAnswer() {
+        if (!isWaitingUnlock)
+            return false;
+        isWaitingUnlock = false;
+        return true;
+    }
+
+    private void ReportInviteState(int state) {
+        if (state == lastReportedState)
+            return;
+        lastReportedState = state;
+        WebSendMessage.Instance().SendUpdateInviteStateService(inviteid, state);
     }
 
     public static void CreatReceiveInviteDlg(Transform transParent, string username1, string password1, int gameid1, int roomid1, int inviteid1) {
